The retry tests pin the attempt limit only at the one value that both retry settings are fixed to, so a service that ignored the settings and always stopped after three calls would still pass. Check that the configured limit really decides how often a failing call is made, that an answer beyond the limit is never fetched, and that a client error arriving partway through ends the retrying. Every existing check should stay as it is.

The helper that builds the service under test sets `WeblabMaxRetries` and `CloudDriveServiceRetries` both to 3, and nothing lets a test choose another number. The existing assertion on call counts expects 3, 1 and 3, and the exhausted call is expected to carry status 700 and `MAX_RETRIES_EXCEEDED`. Those are good checks, but the 3 for the failing call matches the configured value only because no other value is ever configured. A constant 3 inside the retry loop would satisfy it just as well, and the class comment says nothing about where the limit comes from.

The need is therefore a limit that varies per test. I keep `Retrying` with its present signature, so the calls already written keep their meaning, and let it delegate to a new `RetryingUpTo` that takes the limit first. An optional parameter is awkward next to a `params` array, and an overload of the same name taking an int and then statuses would read poorly at the call site, where a bare number could be mistaken for a status code. A separate name says what the number is.

Both settings get the same limit. The service is probably governed by the Weblab one, but these lines give the two the same value and so do not establish which is read. Giving them different numbers would pin that choice too, which is a separate question and one I would want to check against the service first. What I want here is only that the configured number counts.

Take a limit of 4 with a server that always answers 500. Under the present lines that situation cannot be expressed: the settings say 3 and the count is 3. With the new helper the settings say 4, and the test expects four calls followed by 700 and `MAX_RETRIES_EXCEEDED`; a hard-coded 3 would fail it. A limit of 1 covers the other side, where the first failure is also the last and no second call may be made. Together with the existing case at 3, that pins the rule below, at and above the usual value.

Two sequences then pin where retrying stops. With a limit of 2 and the answers 503, 429, 200, the call must end as 700 after two calls, although a third would have succeeded; an off-by-one in the loop would show up as a 200. With the usual limit of 3 and the answers 503, 400, 200, the 400 must come back after two calls. That catches a loop that judges only the first answer and then keeps going until it succeeds or runs out. The answer queue already supports both, because it hands out each status in turn and repeats only the last one.

The cost is probably some running time: if the service waits between attempts, the limit of 4 adds one more wait than the usual case, which is why I do not go higher. The new expectations rest on the retry rule stated in the class comment, so I expect them to hold against the current service, but that still has to be confirmed by running them. The comment itself gains the point that the settings decide how often the call is made.

@@ -15,10 +15,14 @@
 namespace AmazonCloudDrive.Tests.Cloud
 {
     // The retry rule of the Retriable* services: throttling and server errors are tried again,
-    // client errors come back at once, and a call that keeps failing ends as MAX_RETRIES_EXCEEDED.
+    // client errors come back at once, and a call that keeps failing ends as MAX_RETRIES_EXCEEDED
+    // once it has been made as often as the settings allow.
     public class RetryRulesTests
     {
-        private static (RetriableWeblabService Service, Fake<IWeblabService> Calls) Retrying(params HttpStatusCode[] answers)
+        private static (RetriableWeblabService Service, Fake<IWeblabService> Calls) Retrying(params HttpStatusCode[] answers) =>
+            RetryingUpTo(3, answers);
+
+        private static (RetriableWeblabService Service, Fake<IWeblabService> Calls) RetryingUpTo(int limit, params HttpStatusCode[] answers)
         {
             var next = new Queue<HttpStatusCode>(answers);
             var inner = Fake<IWeblabService>.Of(new Dictionary<string, object>
@@ -28,7 +32,7 @@
                     StatusCode = next.Count > 1 ? next.Dequeue() : next.Peek()
                 }))
             });
-            var settings = Fake<IAppSettings>.Of(new Dictionary<string, object> { ["WeblabMaxRetries"] = 3, ["CloudDriveServiceRetries"] = 3 });
+            var settings = Fake<IAppSettings>.Of(new Dictionary<string, object> { ["WeblabMaxRetries"] = limit, ["CloudDriveServiceRetries"] = limit });
             var network = Fake<INetworkDetector>.Of(new Dictionary<string, object>
             {
                 ["IsAvailable"] = true,
@@ -52,5 +56,35 @@
             Assert.Equal((3, 1, 3), (recoveringCalls.Calls.Count, refusedCalls.Calls.Count, failingCalls.Calls.Count));
             Assert.Equal(((HttpStatusCode)700, "MAX_RETRIES_EXCEEDED"), (exceeded.StatusCode, exceeded.ErrorType));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task TheSettingsDecideHowOftenAFailingCallIsMade(int limit)
+        {
+            var (failing, calls) = RetryingUpTo(limit, HttpStatusCode.InternalServerError);
+            var exceeded = await failing.GetWeblabAssignments(new[] { "W" });
+
+            Assert.Equal(limit, calls.Calls.Count);
+            Assert.Equal(((HttpStatusCode)700, "MAX_RETRIES_EXCEEDED"), (exceeded.StatusCode, exceeded.ErrorType));
+        }
+
+        [Fact]
+        public async Task ASuccessBeyondTheLimitIsNeverFetched()
+        {
+            var (tooLate, calls) = RetryingUpTo(2, HttpStatusCode.ServiceUnavailable, (HttpStatusCode)429, HttpStatusCode.OK);
+            var exceeded = await tooLate.GetWeblabAssignments(new[] { "W" });
+
+            Assert.Equal(((HttpStatusCode)700, 2), (exceeded.StatusCode, calls.Calls.Count));
+        }
+
+        [Fact]
+        public async Task AClientErrorAfterARetryEndsTheRetrying()
+        {
+            var (refusedLater, calls) = Retrying(HttpStatusCode.ServiceUnavailable, HttpStatusCode.BadRequest, HttpStatusCode.OK);
+            var refusal = await refusedLater.GetWeblabAssignments(new[] { "W" });
+
+            Assert.Equal((HttpStatusCode.BadRequest, 2), (refusal.StatusCode, calls.Calls.Count));
+        }
     }
 }
